The currency lookup test only ever searches a one-element list, so it would still pass if matching by id looked only at the first currency, or if an empty list misbehaved. Cover a match past the first entry and lookup in an empty currency list.

Today the currency test builds a list holding a single currency with Id 1. It asserts that Contains finds CurrencyId 1 and does not find CurrencyId 2. The comment explains that this Contains takes a CurrencyId rather than a Currency and matches on Id, so it is probably an extension that walks the list. With one element, a lookup that only compared the first entry would pass both assertions just as a correct lookup does. An empty list is never exercised, although configured currency lists can plausibly be empty.

I keep the existing test and widen its list to two currencies, with Id 1 and Id 3. The same assertions stay: 1 is found and 2 is not. One assertion is added: 3 is found, which only a lookup that goes past the first entry can satisfy. I deliberately skip Id 2 in the list, so the existing negative check still means "an id in between is not matched". I considered writing a separate multi-currency test instead. Extending the one that already describes the behaviour keeps the positive and negative cases side by side, and it drops none of them.

The empty list gets its own small fact because it is a distinct situation. Contains((CurrencyId)1) on an empty List of Currency must return false rather than throw. I use an explicit id rather than a default currency, since nothing here shows what Id a Currency has when none is set. The file's header comment lists what the tests cover and does not mention currencies, so I extend it to name currency lookup as well.

Examples: with the current one-element list, Contains((CurrencyId)3) is false, and Contains((CurrencyId)1) is true. With the new list of Ids 1 and 3, Contains((CurrencyId)3) is true, Contains((CurrencyId)2) stays false, and on a new empty list Contains((CurrencyId)1) is false.

@@ -2,7 +2,8 @@
  * Plays whole game scenes against the test server and checks what the Spitfire layer adds on top
  * of the queue. It covers registering on a first start, logging a stored user back in, fetching
  * and keeping game data, and following server answers with promises. It also covers reporting
- * script exceptions and fanning analytics events out to each service. Host.Output captures the
+ * script exceptions, fanning analytics events out to each service, and finding a configured
+ * currency by its id, also past the first entry and in an empty list. Host.Output captures the
  * lines each service logs, and the tests search them for what was sent.
  */
 using System;
@@ -146,9 +147,23 @@
     public void ACurrencyIsFoundByItsId()
     {
         SpitfireConfig.CurrencyId first = (SpitfireConfig.CurrencyId)1;
-        List<SpitfireConfig.Currency> currencies = new List<SpitfireConfig.Currency> { new SpitfireConfig.Currency { Id = first } };
-        // Contains is given a CurrencyId, not a Currency, and matches a currency by its Id.
+        SpitfireConfig.CurrencyId third = (SpitfireConfig.CurrencyId)3;
+        List<SpitfireConfig.Currency> currencies = new List<SpitfireConfig.Currency>
+        {
+            new SpitfireConfig.Currency { Id = first },
+            new SpitfireConfig.Currency { Id = third }
+        };
+        // Contains is given a CurrencyId, not a Currency, and matches a currency by its Id, wherever
+        // it stands in the list.
         Assert.True(currencies.Contains(first));
+        Assert.True(currencies.Contains(third));
         Assert.False(currencies.Contains((SpitfireConfig.CurrencyId)2));
     }
+
+    [Fact]
+    public void NoCurrencyIsFoundInAnEmptyList()
+    {
+        List<SpitfireConfig.Currency> currencies = new List<SpitfireConfig.Currency>();
+        Assert.False(currencies.Contains((SpitfireConfig.CurrencyId)1));
+    }
 }
